A work order calculation folds the cost of wasted material into each line's amount and into the material total. Someone pricing an order can see how much is wasted, but not what that waste costs, nor which waste percentage a line ended up using once the general one is applied. We want each calculated line to report its waste percentage, its waste cost and its cost without waste. The order totals should report the waste cost overall, per unit produced and as a percentage of material cost. Every figure reported today must stay exactly as it is, and existing callers must keep working unchanged.

Calculate charges each line as m.Cost * (value + waste) * m.Factor and hands that single number on as Amount. The line also carries WasteQuantity, so the quantity side of waste is visible, but the money side is already blended in. The order's materialAmount is the sum of those blended amounts, and labor and the unit cost are built on top of it. Nothing in the result says what part of the material cost is waste.

A caller cannot cleanly recover the figure either. WasteQuantity times a cost is not enough, because the charge also multiplies by Factor, and neither Cost nor Factor is on the calculated line. The percentage is hidden in the same way: a WastePercent of zero silently becomes generalWaste, and that choice lives only in a local variable. The calculation knows all of this at the moment it builds the line, so that is where it should be recorded.

I want to leave the positional parameters of both records alone. Adding one would change the constructor and the deconstruction, and any code that builds or takes apart these records would stop compiling. Init properties in the record body avoid that: existing construction still works, and Calculate sets the extra values through an object initializer. The cost is that a record built elsewhere without them reports zero waste, which seems acceptable for values that Calculate is responsible for.

On the line, WasteAmount is m.Cost * waste * m.Factor, the same product with only the waste quantity in it. I keep the Amount expression exactly as it stands instead of rebuilding it from two parts, since a regrouped decimal product could differ in the last digits and no present figure may move. AmountWithoutWaste is then Amount less WasteAmount, so the two parts always agree with the amount that is actually charged.

For the totals, the waste cost is the sum over the lines, and the per-unit figure goes through ProductionRecipeMath.Divide with main as the divisor, the same way the unit cost does. Both unit figures therefore treat a main quantity of zero alike, whatever Divide does there. The share is computed from MaterialAmount, and it needs its own guard because an order with no lines or only free materials has a material amount of zero; it reports zero then. I deliberately leave out a total waste quantity: lines can be in different units, so adding kilograms to pieces would produce a number nobody should read. Waste cost also stays free of labor, although labor is a percentage of a material amount that includes waste, and the comment on the property should say so.

Take the example the comments already use: a line quantity of 15, 10 percent waste, a cost of 2 and a factor of 1. Today the line gives a WasteQuantity of 1.5 and an Amount of 33, and that is all. With the new properties it still gives those, plus a WastePercent of 10, a WasteAmount of 3 and an AmountWithoutWaste of 30. If it is the only line and the main quantity is 20, the order reports a waste cost of 3, a share of about 9.09 percent, and 0.15 per unit provided Divide returns the plain quotient.

The awkward case is a scaled order whose ratio is zero. With a Quantity of 8, a cost of 5, a factor of 1 and 10 percent waste, the quantity falls back to 8, but waste is still taken from a scaled value of zero, so Amount is 40 today. That behavior stays, and WasteAmount must be 0 to match it, while WastePercent still says 10. Read alone, that pair looks contradictory, so I document that the percentage is the one chosen and that it may yield no waste. Without scale the same line wastes 0.8, costs 44 and reports 4 of that as waste.

Callers may notice that the extra properties take part in record equality and in the printed form, and that they would appear in any serialized response. If a result is sent to a client that rejects unknown members, that still has to be checked. Saved work orders should be unaffected, since the store chooses its header columns by an explicit list of names.

Tests should pin the 33, 3 and 30 split, a line that takes the general percentage, the scaled fallback with zero waste cost, and a factor other than 1, where forgetting Factor would show. An empty source should give a share of zero without throwing. One more should compare the existing totals with their present values, to prove that nothing moved.

@@ -1,15 +1,42 @@
 /*
- * Computes a work order's material lines and its cost, labor, weight and volume totals from recipe
- * amounts, and declares the header, line and quality field lists. Calculate copies the source into
- * an array once, so each calculated line keeps the same index as its amount when weights and
- * volume are summed.
+ * Computes a work order's material lines and its cost, waste cost, labor, weight and volume totals
+ * from recipe amounts, and declares the header, line and quality field lists. Calculate copies the
+ * source into an array once, so each calculated line keeps the same index as its amount when
+ * weights and volume are summed.
  */
 namespace BrivoVel.Application;
 
-public sealed record WorkOrderCalculatedLine(decimal Quantity, decimal MainQuantity, decimal WasteQuantity, decimal Amount);
+public sealed record WorkOrderCalculatedLine(decimal Quantity, decimal MainQuantity, decimal WasteQuantity, decimal Amount)
+{
+    /// <summary>
+    /// The percentage chosen for the line, its own or the general one. It can be set while
+    /// WasteQuantity is zero, when a scaled line falls back to the amount's own Quantity.
+    /// </summary>
+    public decimal WastePercent { get; init; }
+
+    /// <summary>
+    /// The part of Amount that pays for WasteQuantity.
+    /// </summary>
+    public decimal WasteAmount { get; init; }
+
+    public decimal AmountWithoutWaste => Amount - WasteAmount;
+}
 
 public sealed record WorkOrderTotals(WorkOrderCalculatedLine[] Lines, decimal MainQuantity, decimal MaterialAmount,
-    decimal LaborAmount, decimal Total, decimal UnitCost, decimal GrossWeight, decimal NetWeight, decimal Volume);
+    decimal LaborAmount, decimal Total, decimal UnitCost, decimal GrossWeight, decimal NetWeight, decimal Volume)
+{
+    /// <summary>
+    /// The part of MaterialAmount that pays for waste. The labor charged on it is not included.
+    /// </summary>
+    public decimal WasteAmount { get; init; }
+
+    public decimal UnitWasteCost { get; init; }
+
+    /// <summary>
+    /// WasteAmount as a percentage of MaterialAmount, or zero when there is no material cost.
+    /// </summary>
+    public decimal WasteSharePercent => MaterialAmount == 0 ? 0 : WasteAmount / MaterialAmount * 100;
+}
 
 public static class WorkOrderRules
 {
@@ -17,7 +44,8 @@
     /// With scale set, each line's quantity is the main quantity split by mainRatio and multiplied
     /// by the amount's Ratio; without scale, or when that gives zero or less, the amount's own
     /// Quantity is used. Example: quantity 10 and factor 2 give a main quantity of 20; if
-    /// Divide(20, 4) returns 5 and Ratio is 3, the line quantity is 15.
+    /// Divide(20, 4) returns 5 and Ratio is 3, the line quantity is 15. The cost of waste stays
+    /// inside each line's Amount and MaterialAmount, and is also reported apart as WasteAmount.
     /// </summary>
     public static WorkOrderTotals Calculate(decimal quantity, decimal factor, decimal mainRatio, decimal generalWaste,
         decimal laborPercent, IEnumerable<WorkOrderAmount> source, bool scale)
@@ -33,10 +61,15 @@
             // gives 1.5.
             var waste = scale ? mainValue / 100 * wastePercent : value / 100 * wastePercent;
             // Cost is charged on quantity plus waste, times Factor: a cost of 2 and a factor of 1
-            // give 2 × 16.5 = 33.
-            return new WorkOrderCalculatedLine(value, value * m.Factor, waste, m.Cost * (value + waste) * m.Factor);
+            // give 2 × 16.5 = 33, of which 2 × 1.5 = 3 is the cost of waste.
+            return new WorkOrderCalculatedLine(value, value * m.Factor, waste, m.Cost * (value + waste) * m.Factor)
+            {
+                WastePercent = wastePercent,
+                WasteAmount = m.Cost * waste * m.Factor
+            };
         }).ToArray();
         var materialAmount = lines.Sum(l => l.Amount);
+        var wasteAmount = lines.Sum(l => l.WasteAmount);
         // Labor is a percentage of material cost alone, so 33 at 10 percent adds 3.3.
         var laborAmount = materialAmount / 100 * laborPercent;
         var total = materialAmount + laborAmount;
@@ -45,7 +78,11 @@
         return new WorkOrderTotals(lines, main, materialAmount, laborAmount, total, ProductionRecipeMath.Divide(total, main),
             amounts.Select((m, i) => m.GrossWeight * lines[i].Quantity).Sum(),
             amounts.Select((m, i) => m.NetWeight * lines[i].Quantity).Sum(),
-            amounts.Select((m, i) => m.Volume * lines[i].Quantity).Sum());
+            amounts.Select((m, i) => m.Volume * lines[i].Quantity).Sum())
+        {
+            WasteAmount = wasteAmount,
+            UnitWasteCost = ProductionRecipeMath.Divide(wasteAmount, main)
+        };
     }
 
     /// <summary>
